On the service request edit page, whether a focus on the customer, reference order, system or contact entry opens its picker depends on the device's time of day. If the clock is set back, every picker stays dead until it catches up; if it jumps forward, a quick second focus opens a second picker. A focus that arrives before the view model is bound opens nothing, yet still blocks the next one. Make the one-second protection follow real elapsed time and count only focuses that open a picker, with one rule kept in one place for all four entries.

Four entries on this page act as buttons: when one gains focus, the page runs a selection command instead of letting the user type. Each handler calls CheckTimestampAndExit first, returns if it says so, and otherwise looks for a ServiceRequestEditViewModel in BindingContext and runs its own command. The guard keeps one accepted focus from being followed at once by another that would open a second picker on top of the first.

The weakness is in how the guard measures its second. It stores DateTime.Now in _timestamp and later tests whether DateTime.Now minus _timestamp is less than one second. That is a difference between two local wall-clock readings, not a measure of elapsed time. The local clock can move in either direction while the page is open, through a manual change, a network correction, a time zone change or the end of daylight saving.

Going backwards is the worse case, because a negative difference is also less than one second. Say a focus is accepted at 10:20:00, the clock is then set back ten minutes, and the user focuses another entry half a minute later, when the clock reads 10:10:30. The difference is minus nine minutes thirty seconds, so the guard rejects it. A rejected focus does not move _timestamp, so every entry keeps being rejected until the clock reads 10:20:01, over ten minutes after the picker that started it. With elapsed time the same focus sees about thirty seconds, well past the window, and opens its picker.

Going forwards breaks the opposite way. A focus is accepted at 10:00:00.0, the clock is corrected forward by five seconds, and a stray focus arrives 0.2 seconds later in real time. The present code sees 5.2 seconds and lets it through, which is exactly the double opening the guard exists to stop. Measured as elapsed time it is 0.2 seconds and is turned away.

There is a second, smaller fault in the order of the checks. The guard records the focus as accepted before the handler knows whether a view model is there. If a focus lands at 10.0 seconds with nothing bound, no command runs, but _timestamp is already set. If the view model is bound at 10.3 and the user focuses again at 10.4, that focus is dropped although no picker has been opened. A focus that opened nothing should not use up the window, so the view model has to be checked before the window starts.

For the clock I choose Stopwatch from System.Diagnostics. It measures an interval, which is what the guard asks about, and it is in the standard library, so one using directive is all the setup it needs. Switching to DateTime.UtcNow would cure the daylight saving and time zone cases, but a manual change or a network correction moves UTC too, so it would only narrow the fault. Treating a negative difference as expired would fix the backward case and leave the forward one.

The starting state needs care. _timestamp begins at DateTime.MinValue, so the first focus always passes. A new Stopwatch has an Elapsed of zero, which on its own looks like a picker opened just now. The new check therefore asks IsRunning first: until a picker has been opened the stopwatch is not running and the window counts as closed. Restart then zeroes and starts it in one call, so the first opening and later ones take the same path.

The four handlers repeat the same sequence and differ only in the command they run. Moving the view model check ahead of the guard would mean making the same reordering four times, and a fifth picker would have to copy it correctly again. I prefer one method, OpenPicker, that takes the sender and an action on the view model, leaving each handler as a single line naming its command. An Action<ServiceRequestEditViewModel> lets each lambda call Execute() just as the handlers do now, without the page having to know the declared type of the commands.

The order inside that method matters. The present code sets _timestamp before it calls _hideKeyboard, and I keep that order by restarting the stopwatch first. Outside iOS, _hideKeyboard calls Unfocus, and a platform may respond by giving focus to another entry straight away. If the window started only afterwards, that nested focus could pass the check and open a different picker. The command itself still runs last, once the keyboard has been dealt with, as it does today.

The keyboard must be dealt with on every path, including the ones that open nothing. Today a rejected focus and an accepted one both go through _hideKeyboard, and so does a focus with no view model. The combined early return keeps this: whether the view model is missing or the window is still open, the entry is handed to _hideKeyboard and the method ends. The iOS exception inside it stays as it is, so entries there keep their focus.

Two properties of the guard are deliberate and I leave them alone. It is shared by all four entries, because the trouble is two pickers opening in quick succession, whichever fields they belong to; a stopwatch per entry would allow that. And a rejected focus does not extend the window, so it is still measured from the last focus that opened a picker. A picker opened at 10.0 seconds still rejects a focus at 10.6 and accepts one at 11.2.

The comparison stays strict as well: a focus exactly one second after the last opening is accepted, one just short of it is not. The length moves out of the condition into a named TimeSpan, PickerGuardWindow, still one second. The Delay constant of 100 next to the old field is a different number and plainly not the guard's window. I leave it in place, since this is a partial class and any use of it elsewhere would still have to be checked. The opening comment and the field's summary both describe a stored time, so they have to be rewritten to match.

Nothing changes for the rest of the program. The page is reached through the navigation service by its name, and its constructor and handler names stay the same, so the markup that presumably wires up the handlers needs no change. The handlers keep their signatures, and the new members are private.

A test should pin down four things: the first focus on a fresh page runs its command; a second focus on any entry within the window runs nothing; a focus after the window runs its own command and not another entry's; and a focus without a view model does not hold back the next one. The clock fault is awkward to automate here, because the stopwatch is private to the page and tests would have to wait out a real second. A manual check is enough for it: open a picker, return, set the device clock back ten minutes, and confirm that all four entries still respond.

@@ -2,11 +2,13 @@
  * Clears the customer, reference order, system and contact picked for a service request, and opens
  * the matching picker when one of their entries gains focus. Each clear handler nulls the field
  * both on the view model's Item and on the view model's own property, so the edited record and the
- * bound fields agree. Each focus handler first passes through a shared one-second guard that
- * records the last accepted time in _timestamp and hides the keyboard, then runs the matching
- * selection command.
+ * bound fields agree. Each focus handler only names its selection command and leaves the rest to
+ * OpenPicker, which hides the keyboard and applies a one-second guard shared by all four entries.
+ * The guard measures elapsed time since the last picker was opened, so changes to the device clock
+ * do not affect it, and a focus that opens no picker does not start it.
  */
 using System;
+using System.Diagnostics;
 using ALTEVO.CALLAREL.Client.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +19,17 @@
     public partial class ServiceRequestEditPage : BaseBackNavigationPage
     {
         /// <summary>
-        /// Time of the last focus event that was allowed to open a picker; it starts at
-        /// DateTime.MinValue, so the first focus always passes.
+        /// How long after a picker is opened any further focus is turned away, whichever entry
+        /// raises it.
         /// </summary>
-        private DateTime _timestamp;
+        private static readonly TimeSpan PickerGuardWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time elapsed since the last focus event that opened a picker. It does not run until the
+        /// first picker is opened, so the first focus always passes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPicker = new Stopwatch();
+
         private const int Delay = 100;
         public ServiceRequestEditPage()
         {
@@ -104,66 +113,56 @@
 
         private void CustomerEntry_OnFocused(object sender, FocusEventArgs e)
         {
-            // Drops a focus that arrives within one second of the last accepted one. For example,
-            // focus accepted at 10.0 s, then 10.6 s returns early, and 11.2 s runs the command and
-            // resets the timestamp.
-            if (CheckTimestampAndExit(sender))
-            {
-                return;
-            }
-
-            if (BindingContext is ServiceRequestEditViewModel vm)
-                vm.SelectCustomerCommand.Execute();
+            OpenPicker(sender, vm => vm.SelectCustomerCommand.Execute());
         }
         private void ReferenceEntry_OnFocused(object sender, FocusEventArgs e)
         {
-            if (CheckTimestampAndExit(sender))
-            {
-                return;
-            }
-
-            if (BindingContext is ServiceRequestEditViewModel vm)
-                vm.SelectReferenceOrderCommand.Execute();
+            OpenPicker(sender, vm => vm.SelectReferenceOrderCommand.Execute());
         }
 
         private void SystemEntry_OnFocused(object sender, FocusEventArgs e)
         {
-            if (CheckTimestampAndExit(sender))
-            {
-                return;
-            }
-
-            if (BindingContext is ServiceRequestEditViewModel vm)
-                vm.SelectSystemCommand.Execute();
+            OpenPicker(sender, vm => vm.SelectSystemCommand.Execute());
         }
 
         private void ContactEntry_OnFocused(object sender, FocusEventArgs e)
         {
-            if (CheckTimestampAndExit(sender))
+            OpenPicker(sender, vm => vm.SelectContactCommand.Execute());
+        }
+
+        /// <summary>
+        /// Opens a picker for the entry that gained focus, unless no view model is bound or another
+        /// picker was opened within PickerGuardWindow. For example, after a picker opened at 10.0 s,
+        /// a focus at 10.6 s is turned away and one at 11.2 s opens its picker.
+        /// </summary>
+        /// <param name="sender">The entry that gained focus.</param>
+        /// <param name="runSelection">Runs the selection command that belongs to the entry.</param>
+        private void OpenPicker(object sender, Action<ServiceRequestEditViewModel> runSelection)
+        {
+            // Neither case restarts the stopwatch, so the window is always measured from the last
+            // focus that opened a picker.
+            if (!(BindingContext is ServiceRequestEditViewModel vm) || IsPickerGuardActive())
             {
+                // The keyboard is hidden on every path, so an entry meant only to open a picker is
+                // not left open for typing.
+                _hideKeyboard(sender);
                 return;
             }
 
-            if (BindingContext is ServiceRequestEditViewModel vm)
-                vm.SelectContactCommand.Execute();
+            // The window starts before the keyboard is hidden, because Unfocus may pass the focus
+            // on to another entry, and that focus must not open a second picker.
+            _sinceLastPicker.Restart();
+            _hideKeyboard(sender);
+            runSelection(vm);
         }
 
-        private bool CheckTimestampAndExit(object sender)
+        private bool IsPickerGuardActive()
         {
-            // A rejected focus does not update _timestamp, so the window is measured from the last
-            // accepted focus.
-            if (DateTime.Now - _timestamp < TimeSpan.FromSeconds(1))
-            {
-                // The keyboard is hidden on both paths, so an entry meant only to open a picker is
-                // not left open for typing.
-                _hideKeyboard(sender);
-                return true;
-            }
+            // A stopwatch that was never started also reports zero elapsed time, so IsRunning
+            // tells "no picker yet" apart from "opened just now".
+            return _sinceLastPicker.IsRunning && _sinceLastPicker.Elapsed < PickerGuardWindow;
+        }
 
-            _timestamp = DateTime.Now;
-            _hideKeyboard(sender);
-            return false;
-        }
         private void _hideKeyboard(object sender)
         {
             // On iOS the entry keeps focus; on other platforms Unfocus removes it.
